When removing several profiles at once, the page shows the "removed" message even if some could not be removed. The user only sees names reappear in the list, with no explanation and the selection gone.

After a removal that did not fully succeed, the page should say in red which profiles were removed and which were not; long name lists may be shortened with a count. The failed profiles should still be selected, so the user can retry at once. A full success keeps its present wording but should show in green, not in a red left over from an earlier message.

The page already knows when a removal goes wrong; it just never tells the user. Inside Remove, each selected name goes through RemoveProfile in its own try block, and a throwing one is logged and turns bRemove to false. That flag is returned to Invalidate, whose own comment says it discards it. By the time control is back in RemoveButton_Click there is nothing left to decide on.

So the handler decides on the only thing it has, which is the count read before the call. If count is 1 it writes SelectedUser, otherwise SelectedUsersMsg. Both are the messages for a completed removal, and neither depends on what happened in the store.

Take a, b and c selected, with RemoveProfile throwing for b. Today a and c go, b is logged, the flag is false, and the handler writes SelectedUsersMsg because count is 3. The list is then reloaded and b is there again, unselected, under a line that says the users were removed. With the new behaviour the same input gives "Removed: a, c. Could not remove: b." in red, and b is selected.

The single case is worse in a way. With only b selected and failing, count is 1, so SelectedUser appears although nothing changed. I want "Could not remove: b." there, with no "Removed" part, because an empty list of names would read oddly. That gives the text two shapes, depending on whether anything was removed in the same run.

A flag alone is not enough for this. I could make Invalidate return bRemove and show a general failure line, but with ten profiles selected the user would still have to compare the list by eye. The names are known at the exact point where the try block succeeds or fails, so that is where I record them. A _removedUserName list is already declared on the page and the removal loop does not fill it; it suits the successful half, and I add a matching _failedUserName for the other.

Both lists have to be emptied at the start of every Remove. Otherwise a retry that succeeds would still carry b as failed from the run before, and the page would report or reselect a stale name. Clearing at the top, next to where bRemove starts as true, keeps the flag and the lists describing the same run.

There is one failure without a name. If copying the selection into the string array throws, the loop never starts, the flag is false and both lists are empty. Formatting a name list would then print "Could not remove: ." so I check for an empty failed list first and fall back to a general sentence that the selected profiles could not be removed. That is true in this case, since no removal has been attempted.

A name counts as removed only after both the store call and the list call have gone through. If RemoveProfile worked and taking the item out of Items then threw, the name would be reported as failed although the store no longer has it. I accept that, because it is an unlikely path and the reload shows the real state. It does mean that the reselection must not assume every failed name is still in the list.

The selection has to be restored after the last reload, not before. The handler calls Load after setting the text, and rebuilding the items drops whatever was selected. So the reselection is the final step in the handler. On a full success the failed list is empty and the step does nothing, which leaves the list unselected as a reload leaves it now.

How to select needs some care. In WPF, adding to SelectedItems on a list in single-selection mode throws, while setting SelectedItem works in every mode. The plural message suggests that the list allows multiple selection, but the mode is set in the markup and I would rather not depend on it. With exactly one failed name I set SelectedItem; with more than one the list must already have allowed a multiple selection, so SelectedItems is safe. I also skip names that are already selected, since a reload that fails may leave the old items and their selection in place.

Colour has to be handled along with the text. The branch for an empty selection sets the Foreground to red, and neither success branch sets it back, so a successful removal right after that hint is already shown in red today. Once failures are red as well, a good retry would inherit the colour of the failed attempt. I set the Foreground from the result every time: green for success, red otherwise. The success wording itself stays as it is.

The line should also stay readable when many removals fail. Each list of names shows at most three and then a count, so five failures named a to e give "Could not remove: a, b, c and 2 more." Nothing is lost by that, because all the failed profiles that are still listed are selected. Exactly three names are printed in full, with no count behind them.

The other messages here come from shared resources, and the new sentences would ideally live there too. I keep them as constants on the page so that this change stands alone; moving them later is simple because each is a whole format string. Profile names only ever go in as arguments, so a name containing braces cannot upset the formatting. Invalidate becomes a method that returns a bool, and any place that calls it as a plain statement still compiles.

A test should use a store where chosen names throw and pin down a few outcomes. All removed: the existing singular or plural message, in green. One of three failing: both halves of the text, red, and only the failing name selected. The same name succeeding on the second try: green, with no trace of the first run. Four failures: three names followed by "and 1 more", with all four selected.

@@ -5,8 +5,9 @@
  * AddButton_Click shows the NewUsr input panel, cmdOK_Click validates the inputs, adds the
  * profile, clears the boxes and reloads, and cmdClose_Click hides the panel again.
  * RemoveButton_Click goes through Invalidate to Remove, which deletes each selected profile from
- * the store and the list, then reloads. BtnClose_Click hides the host page's DialogBorder, using
- * the NavigationPages object passed to the constructor.
+ * the store and the list, then reloads. Profiles that could not be removed are named in red in
+ * txtUsersNames and selected again, so the user can retry. BtnClose_Click hides the host page's
+ * DialogBorder, using the NavigationPages object passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,35 @@
         /// after in cmdOK_Click.
         /// </summary>
         private bool DialogResult;
+        /// <summary>
+        /// Profiles that the last call to Remove took out of the store and the list.
+        /// </summary>
         List<string> _removedUserName = new List<string>();
+        /// <summary>
+        /// Profiles that the last call to Remove could not remove. They are named in txtUsersNames
+        /// and selected again after the reload.
+        /// </summary>
+        private List<string> _failedUserName = new List<string>();
+        /// <summary>
+        /// Most names written out in one part of the removal message; the rest are only counted.
+        /// </summary>
+        private const int MaxNamedProfiles = 3;
+        /// <summary>
+        /// Shown when none of the selected profiles could be removed. {0} is the failed names.
+        /// </summary>
+        private const string RemoveFailedMsg = "Could not remove: {0}.";
+        /// <summary>
+        /// Shown when only some were removed. {0} is the removed names, {1} the failed ones.
+        /// </summary>
+        private const string RemovePartialMsg = "Removed: {0}. Could not remove: {1}.";
+        /// <summary>
+        /// Shown when removal failed before any single profile was tried.
+        /// </summary>
+        private const string RemoveErrorMsg = "The selected profiles could not be removed.";
+        /// <summary>
+        /// Shortens a long list of names. {0} is the names written out, {1} the number left over.
+        /// </summary>
+        private const string MoreNamesMsg = "{0} and {1} more";
         /// <summary>
         /// Starts empty and is set from the text box in cmdOK_Click once validation passes.
         /// </summary>
@@ -226,11 +255,12 @@
             }
         }
         /// <summary>
-        /// Forwards to Remove and discards its success flag.
-        /// </summary>
-        private void Invalidate()
-        {
-            Remove();
+        /// Forwards to Remove and returns its success flag, which RemoveButton_Click uses to choose
+        /// the message.
+        /// </summary>
+        private bool Invalidate()
+        {
+            return Remove();
         }
 
         //Event handler for new user button.
@@ -296,11 +326,14 @@
         /// Returns true when nothing is selected or every removal succeeds. A failure on one
         /// profile is logged and the loop goes on. Example: with a, b and c selected and b
         /// throwing, a and c are removed, the flag turns false, and the finally block reloads the
-        /// list from the store.
+        /// list from the store. _removedUserName then holds a and c, and _failedUserName holds b.
         /// </summary>
         private bool Remove()
         {
             bool bRemove = true;
+            // Both lists describe this call only, so names from an earlier try are dropped.
+            _removedUserName.Clear();
+            _failedUserName.Clear();
             try
             {
                 if (ProfileList.SelectedItems.Count > 0)
@@ -317,9 +350,11 @@
                             // leaves that entry visible.
                             ProfileManagerBase.RemoveProfile(strValue);
                             ProfileList.Items.Remove(strValue);
+                            _removedUserName.Add(strValue);
                         }
                         catch (Exception ex)
                         {
+                            _failedUserName.Add(strValue);
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(Pelvera.Dockit.DockitResources.CommonLogCategoryName, Pelvera.Dockit.DockitResources.ProRemoveErrLog, ex.Message);
                             bRemove = false;
                         }
@@ -343,6 +378,73 @@
             return bRemove;
         }
 
+        /// <summary>
+        /// Builds the message for a removal that did not fully succeed, from the two lists filled
+        /// by Remove. Example: with a and c removed and b failed, the text is
+        /// "Removed: a, c. Could not remove: b."
+        /// </summary>
+        private string GetRemoveFailureText()
+        {
+            // Without a failed name the error came before the first removal, so there is no
+            // profile to point at.
+            if (_failedUserName.Count == 0)
+            {
+                return RemoveErrorMsg;
+            }
+
+            string failed = JoinNames(_failedUserName);
+            if (_removedUserName.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, RemoveFailedMsg, failed);
+            }
+            return string.Format(CultureInfo.CurrentCulture, RemovePartialMsg, JoinNames(_removedUserName), failed);
+        }
+
+        /// <summary>
+        /// Joins names with commas, writing out at most MaxNamedProfiles of them. Example: a to e
+        /// give "a, b, c and 2 more".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count <= MaxNamedProfiles)
+            {
+                return string.Join(", ", names.ToArray());
+            }
+            string shown = string.Join(", ", names.GetRange(0, MaxNamedProfiles).ToArray());
+            return string.Format(CultureInfo.CurrentCulture, MoreNamesMsg, shown, names.Count - MaxNamedProfiles);
+        }
+
+        /// <summary>
+        /// Selects the profiles that the last call to Remove could not remove, as far as they are
+        /// still listed. Does nothing when every removal succeeded.
+        /// </summary>
+        private void SelectFailedProfiles()
+        {
+            List<string> listed = new List<string>();
+            foreach (string strValue in _failedUserName)
+            {
+                if (ProfileList.Items.Contains(strValue))
+                {
+                    listed.Add(strValue);
+                }
+            }
+
+            // SelectedItem works in every selection mode, while SelectedItems can only be changed
+            // when the list allows more than one selected item.
+            if (listed.Count == 1)
+            {
+                ProfileList.SelectedItem = listed[0];
+                return;
+            }
+            foreach (string strValue in listed)
+            {
+                if (!ProfileList.SelectedItems.Contains(strValue))
+                {
+                    ProfileList.SelectedItems.Add(strValue);
+                }
+            }
+        }
+
         #region Events
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -374,12 +476,19 @@
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // The count is read before Invalidate, because removing items changes the selection.
-            // Example: with three selected, the plural message SelectedUsersMsg is shown.
+            // Example: with three selected and all removed, the plural message SelectedUsersMsg is
+            // shown; if one of them fails, the text names the profiles instead.
             if (ProfileList.SelectedItems.Count > 0)
             {
                 int count = ProfileList.SelectedItems.Count;
-                Invalidate();
-                if (count == 1)
+                bool removed = Invalidate();
+                // Set on every result, so a red left by an earlier message does not stay.
+                txtUsersNames.Foreground = removed ? Brushes.Green : Brushes.Red;
+                if (!removed)
+                {
+                    txtUsersNames.Text = GetRemoveFailureText();
+                }
+                else if (count == 1)
                 {
                     txtUsersNames.Text = Pelvera.Dockit.DockitResources.SelectedUser;
                 }
@@ -388,6 +497,8 @@
                     txtUsersNames.Text = Pelvera.Dockit.DockitResources.SelectedUsersMsg;
                 }
                 Load();
+                // Comes last, because the reload drops the selection.
+                SelectFailedProfiles();
             }
             else
             {
